When FadingText is asked to show a new text while an earlier one is still fading in, being held or fading out, the earlier fade keeps changing the control's alpha. The new text can flicker during its fade-in, or go transparent long before its own display time is over, which is bad for short messages shown in quick succession. Each displayed text should get its full fade-in, hold and fade-out, unaffected by whatever was shown before it. A text shown on its own should look and time exactly as it does today, and callers should not have to change.

DisplayText already tries to start cleanly. If a fade-in or fade-out is in progress, it unhooks the matching Complete handler and sets the field to null. That stops an earlier sequence from chaining its own fade-out or from setting Visible to false under the new text. What it does not do is stop the tween. Dropping our reference doesn't end the animation, because the engine presumably holds its own list of running tweens. Every tween is created with `this` as its target, so a forgotten one still has the control to write to, and it goes on writing Alpha until its time is up.

The hold makes this worse than it first looks. The fade-out tween is created as soon as the fade-in completes, with DisplayDuration as its fourth argument, which I read as a delay. So for the whole hold there is already a tween queued up to take alpha to zero. Any new call in that period leaves it behind, still armed. The HUD keeps a single FadingText in tf_skillError, and skill errors probably come in bursts, so overlapping calls look like ordinary use.

Take a FadeAnimDuration of 300 and a DisplayDuration of 1500, with a first call at time 0 and a second at 1000. The first fade-in ends at 300, and its fade-out is due to run from 1800 to 2100. The second text fades in from 1000 to 1300 and should hold until 2800. With the present code the first fade-out wakes at 1800 and takes alpha to 0 by 2100. The second text is then transparent while Visible is still true, and it stays that way until its own sequence ends at 3100. It is fully readable for 500 units, not 1500.

An overlap during a fade-in shows up differently. Using the same settings, put the second call at 100. At 200 the first fade-in wants an alpha of about 0.67 and the second wants about 0.33, assuming linear easing. Both write to the same property in the same frame, so the result depends on the order in which the engine updates them. The reset to zero that should make every call fade in from invisible is undone almost at once.

The most direct remedy would be to cancel the old tween where its handler is unhooked. All this class uses of Tween is To and the Complete event, and I don't want the fix to rest on a stop operation whose existence and behaviour I would be guessing at. For example, if a stop also raised Complete, the order of unhooking and stopping would start to matter. If a suitable cancel does exist, it could later replace what I do here without callers noticing.

The other route is to avoid overlap by holding the new text back until the running sequence finishes. That needs nothing new from the engine, but a message would then appear up to a couple of seconds after the event that caused it. For an error about something the player has just done, that is worse than the flicker. Replacing the text and letting the old sequence carry on isn't right either, since the new text would inherit whatever time was left.

So I let old tweens run out harmlessly. Each DisplayText call gets its own small private object with an Alpha property, and both tweens of that call animate this object in place of the control. The setter remembers the value and passes it on to the control only while the object is the one the control currently holds. A new call swaps in a fresh object, and from then on every write from an older tween lands on an object nobody listens to. One object per call is enough, because the fade-in and fade-out of one call never overlap, and the fade-out simply continues from the value the fade-in left.

In the first example, the old fade-out still runs from 1800 to 2100 but changes only the superseded object. The control's alpha stays at 1 until 2800 and then falls to 0 by 3100. In the second, the control follows only the new fade-in and has about 0.33 at 200. A single call goes through the same values at the same times as before. The handler unhooking has to stay, because the new object guards alpha and not Visible or the chaining.

Two assumptions about the engine need checking. Tween.To has to accept an ordinary object with a public Alpha property, not only a control. The end values arrive as an anonymous object, so it most likely looks properties up by name, and then a private nested class is no obstacle. I also type the property as float, which can be assigned to a float or a double Alpha on the control. Reading goes to the object's own stored value, so nothing has to be converted back from the control.

Tests should drive the animation clock and make a second call in each phase: fade-in, hold and fade-out. In each case alpha should start again at 0, rise to 1 without jumps, stay there for the full DisplayDuration, and end at 0 with Visible false. Three calls in a row are worth covering too, since two stale tweens may then be alive together. A single undisturbed call should be pinned down as the baseline.

@@ -2,7 +2,9 @@
  * Shows a text by fading it in, then tweening it back to zero alpha, then hiding the control.
  * DisplayText resets any running sequence and starts the fade-in. The fade-in's completion handler
  * starts the fade-out, and the fade-out's handler hides the control. The two tween fields hold
- * whichever step is currently running, so a new call can detach it and start over.
+ * whichever step is currently running, so a new call can detach it and start over. The tweens do
+ * not animate the control directly. They animate a FadeTarget that belongs to a single DisplayText
+ * call and stops passing alpha on to the control once a newer call has taken over.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -17,6 +19,9 @@
 
         private Tween _fadeInTween;
         private Tween _fadeOutTween;
+
+        // Target of the tweens started by the latest DisplayText call.
+        private FadeTarget _fadeTarget;
 
         #endregion
 
@@ -37,7 +42,8 @@
         public void DisplayText(string text)
         {
             // Unhooking the handler before dropping the reference keeps a tween from an earlier
-            // call from chaining a fade-out or hiding the new text.
+            // call from chaining a fade-out or hiding the new text. The tween itself keeps running,
+            // so its alpha changes are cut off separately by replacing the fade target below.
             if (_fadeInTween != null)
             {
                 _fadeInTween.Complete -= FadeInCompleteHandler;
@@ -50,6 +56,9 @@
                 _fadeOutTween = null;
             }
 
+            // From here on, tweens of earlier calls only write to a target that is no longer current.
+            _fadeTarget = new FadeTarget(this);
+
             Visible = true;
 
             // Resetting alpha to zero makes every call fade in from invisible, even if the
@@ -57,7 +66,8 @@
             Alpha = 0;
             Text = text;
 
-            _fadeInTween = Tween.To(this, FadeAnimDuration, new { Alpha = 1 });
+            // The new fade target starts at zero as well, so it matches the control.
+            _fadeInTween = Tween.To(_fadeTarget, FadeAnimDuration, new { Alpha = 1 });
             _fadeInTween.Complete += FadeInCompleteHandler;
         }
 
@@ -72,7 +82,8 @@
 
             // DisplayDuration is passed as the extra fourth argument. Only this fade-out tween
             // gets it; the fade-in does not.
-            _fadeOutTween = Tween.To(this, FadeAnimDuration, new { Alpha = 0 }, DisplayDuration);
+            // It continues on the same fade target, from the alpha the fade-in left there.
+            _fadeOutTween = Tween.To(_fadeTarget, FadeAnimDuration, new { Alpha = 0 }, DisplayDuration);
             _fadeOutTween.Complete += FadeOutCompleteHandler;
         }
 
@@ -86,5 +97,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Receives the animated alpha of one DisplayText call and passes it on to the control
+        /// for as long as that call is the latest one.
+        /// </summary>
+        private sealed class FadeTarget
+        {
+            private readonly FadingText _owner;
+            private float _alpha;
+
+            public FadeTarget(FadingText owner)
+            {
+                _owner = owner;
+            }
+
+            // Has to be public and named Alpha, because the tweens address it by that name.
+            public float Alpha
+            {
+                get { return _alpha; }
+                set
+                {
+                    _alpha = value;
+
+                    // A tween of an earlier call must not touch the text that replaced its own.
+                    if (_owner._fadeTarget == this)
+                    {
+                        _owner.Alpha = value;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
